The code that finds a marker in Revit's undo and redo lists is written out again in nearly every method that needs it. There are several slightly different query shapes, two identical counts of undo markers, and two different ways of noticing that a marker is absent. The save, jump and restore sequence around the view navigator is duplicated too. Please give title matching, the "not found" answer and the view-preserving jump one definition each, so the step arithmetic in each method is easy to check. Every count, position, step number and return value must stay as it is today.

The methods here all begin with the same question: at which positions in the undo or redo list does a given title occur? Each one answers it separately. Some call collectUndoRedoItems and filter the titles directly, some pair every title with its index and then filter, and one finds the title first and asks the list for its index afterwards. The matching rule is always exact equality, but a reader has to confirm that method by method.

The cost shows up in the step arithmetic. This code turns list positions into step counts for performMultipleUndoRedoOperations, and the offsets differ on purpose: tryUndoToSecondMarker passes the position as it is, tryRedoToMarker adds one, and CutNTrimTheTopTasks adds two. Those offsets are what a maintainer needs to see and compare. At present each is buried under a Select into tuples, a predicate on Item1 and a read of Item2.

Absence is also expressed unevenly. tryRedoToMarker and CutNTrimTheTopTasks rely on the default tuple having a null Item1. IndexOf relies on a null title and then returns -1. GetSentinelDepth lets the default tuple through and so reports 0. The first three mean the same thing and can share one convention. The last is a different result, and it has to stay different.

I want one private query, markerPositions, which takes the list to search and the title, and yields the matching positions in list order. Positions are the right common currency because every other answer follows from them: a count is Count, a presence check is Any, the second marker is the second element, and the deepest marker is the last one. Yielding titles would not be enough, since the jump methods would still have to recover the index.

On top of that I want firstMarkerPosition, which returns the first position or -1. IndexOf already promises -1 to its callers, so adopting that value makes the public method a direct call and gives the two jump methods a plain integer comparison. DefaultIfEmpty(-1) followed by First expresses it without a null test. A bare FirstOrDefault on integers would be wrong here, because its 0 for a miss cannot be told apart from a marker sitting at the top of the list.

The view handling is the other repeated piece. tryUndoToSecondMarker and tryRedoToMarker both save the navigator with _revitUIDocument, perform the operations, and restore. I put that in jumpKeepingView with a direction and a step count. CutNTrimTheTopTasks does not save or restore the view today, so it must keep calling performMultipleUndoRedoOperations directly. Routing it through the new helper would look tidy and would change what the user sees after a revert.

I considered wrapping the jump in try and finally so that Restore always runs. The present sequence restores only when the operations return normally, and changing that is a behaviour decision, not a simplification. I keep the plain order of save, operate, restore. Likewise the marker lookup still happens before Save, so a miss leaves the navigator untouched.

Take an undo list whose entries are A, the session marker, B, C, D and the session marker again. In tryUndoToSecondMarker the present query keeps the tuples at 1 and 5, and the last one's Item2 gives 5 steps. With the new query the positions are 1 and 5, and positions[1] is 5, so the same 5 steps are requested. For the same list CountUndoItems gives 2 both ways, hasTwoMarkers is true both ways, and GetSentinelDepth gives 5 both ways. If only the entry at 1 were a marker, both forms would return false from tryUndoToSecondMarker before any jump.

For the other offsets, a redo list with the marker at index 2 gives a request for 3 redo steps now, and position + 1 gives 3 afterwards. A title at index 3 of the undo list makes CutNTrimTheTopTasks request 5 steps now, and position + 2 is still 5. With the title absent, both methods leave early today because Item1 is null, and they will leave early because the position is -1. A marker at index 0 is the case to watch: the test has to be position < 0, so that 0 still counts as found and yields 1 and 2 steps respectively.

GetSentinelDepth needs its own care. It reads the last match, and for no match it returns 0 through the default tuple. LastOrDefault over a sequence of integers also yields 0, so the result is unchanged. It would be tempting to move it to the -1 convention as well, but it is public, and a caller that subtracts from the depth would silently get a different number. I keep the 0 and say so in the comment.

Early stopping matters slightly too. Two of the methods use Take(2) so the scan ends at the second match. Because markerPositions returns a deferred LINQ chain, Take(2), Any and First still stop as soon as they have their answer. The list itself is fetched when markerPositions is called, and each method enumerates the result once, so every lookup still makes one call to the service, as it does now.

countMarkers and CountUndoItems compute the same number by two routes, one with the index pairing and one without. I let the private one return the public one instead of repeating the query. I do not remove it, since the class may well have other places that call it, and the private name costs nothing to keep. All existing method names and signatures remain. The one theoretical difference is that IndexOf now reads ld.Name even when the undo list is empty, which only matters for a null argument, and that was never a meaningful input.

The comments have to follow the code. The remarks about pairing titles with positions and about the null Item1 describe mechanics that disappear from the individual methods, so they move to the helpers in a corrected form or go away. The remarks that explain the offsets stay beside the offsets, because they are the part a reader cannot derive from the query.

A test should pin the numbers, not the shape of the query. With a substitutable source of titles, I would check positions for no match, a match at index 0, two matches and three matches, then the derived answers: -1 from IndexOf on a miss, 0 from GetSentinelDepth on a miss, and true from hasTwoMarkers for three markers as well as two. The step counts worth asserting are the second position itself, the redo position plus one and the revert position plus two. The service is a static Revit class, so in practice this is probably checked inside a running session by planting markers and stepping back and forward.

@@ -136,9 +136,7 @@
 
 	private int countMarkers()
 	{
-		return QuickAccessToolBarService
-			.collectUndoRedoItems(true)
-			.Count(titleUndo => titleUndo.Equals(guid));
+		return CountUndoItems();
 	}
 
 	private void unhideAll()
@@ -189,26 +187,15 @@
 
 	private bool tryUndoToSecondMarker()
 	{
-		// Pairs each undo title with its position and keeps the first two guid matches; Take(2)
-		// stops the scan early.
-		var listUTElements = QuickAccessToolBarService.collectUndoRedoItems(true)
-			.Select((x, i) => (x, i))
-			.Where(j => j.Item1.Equals(guid))
-			.Take(2)
-			.ToList();
-
-		if (listUTElements.Count != 2)
+		// Take(2) stops the scan once the second marker is found.
+		var positions = markerPositions(true, guid).Take(2).ToList();
+
+		if (positions.Count != 2)
 			return false;
 
 		// The second match's position is passed as the step count, e.g. matches at 1 and 5 give 5
 		// steps.
-		var stepToRedo = listUTElements.LastOrDefault().Item2;
-
-		_viewNavigator.Save(_revitUIDocument);
-
-		QuickAccessToolBarService.performMultipleUndoRedoOperations(true, stepToRedo);
-
-		_viewNavigator.Restore();
+		jumpKeepingView(true, positions[1]);
 
 		return true;
 	}
@@ -217,32 +204,58 @@
 	{
 		// Take(2) lets the count stop once a second marker is found instead of scanning the whole
 		// list.
-		return QuickAccessToolBarService.collectUndoRedoItems(true).Where(titleUndo => titleUndo.Equals(guid)).Take(2).Count() == 2;
+		return markerPositions(true, guid).Take(2).Count() == 2;
 	}
 
 	private bool hasRedoMarker()
 	{
-		return QuickAccessToolBarService.collectUndoRedoItems(false).Any(titleRedo => titleRedo.Equals(guid));
-	}
+		return markerPositions(false, guid).Any();
+	}
+
 	private bool tryRedoToMarker()
 	{
-		var firstMatchedUITask
-			= QuickAccessToolBarService.collectUndoRedoItems(false)
-				.Select((x, i) => (x, i))
-				.FirstOrDefault(j => j.Item1.Equals(guid));
-
-		// When no title matches, FirstOrDefault yields the default tuple, whose null Item1 signals
-		// the miss.
-		if (firstMatchedUITask.Item1 == null) return false;
-
+		var position = firstMarkerPosition(false, guid);
+
+		if (position < 0) return false;
+
+		// Redoes one step past the match's position, e.g. a marker at index 2 gives 3 steps.
+		jumpKeepingView(false, position + 1);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Yields, in list order, the zero-based positions of the entries whose title equals the given
+	/// one. Searches the undo list when isUndo is true and the redo list otherwise.
+	/// </summary>
+	private static IEnumerable<int> markerPositions(bool isUndo, string title)
+	{
+		return QuickAccessToolBarService.collectUndoRedoItems(isUndo)
+			.Select((x, i) => (x, i))
+			.Where(j => j.Item1.Equals(title))
+			.Select(j => j.Item2);
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry with the given title, or -1 when there is none.
+	/// </summary>
+	private static int firstMarkerPosition(bool isUndo, string title)
+	{
+		// A plain FirstOrDefault would give 0 for a miss, which is also a valid position.
+		return markerPositions(isUndo, title).DefaultIfEmpty(-1).First();
+	}
+
+	/// <summary>
+	/// Undoes or redoes the given number of steps, saving the view navigator before the jump and
+	/// restoring it afterwards.
+	/// </summary>
+	private void jumpKeepingView(bool isUndo, int steps)
+	{
 		_viewNavigator.Save(_revitUIDocument);
 
-		// Redoes one step past the match's position, e.g. a marker at index 2 gives 3 steps.
-		QuickAccessToolBarService.performMultipleUndoRedoOperations(false, firstMatchedUITask.Item2 + 1);
+		QuickAccessToolBarService.performMultipleUndoRedoOperations(isUndo, steps);
 
 		_viewNavigator.Restore();
-
-		return true;
 	}
 	#endregion
 	#region Riser
@@ -333,7 +346,7 @@
 
 	private bool JudgeOperationIntegrity(string guid_name)
 	{
-		return QuickAccessToolBarService.collectUndoRedoItems(true).Any(titleUndo => titleUndo.Equals(guid_name));
+		return markerPositions(true, guid_name).Any();
 	}
 	public bool JudgeOperationIntegrity_2()
 	{
@@ -355,29 +368,19 @@
 	/// </summary>
 	private void CutNTrimTheTopTasks(string guid_name)
 	{
-		var first_task = QuickAccessToolBarService.collectUndoRedoItems(true)
-			.Select((x, i) => (x, i))
-			.FirstOrDefault(p => p.Item1.Equals(guid_name));
-
-		if (first_task.Item1 == null) return;
+		var position = firstMarkerPosition(true, guid_name);
+
+		if (position < 0) return;
 
 		// Adds two to the match's position, e.g. index 3 gives 5 steps; each marker committed two
 		// transactions, the DirectShape creation and the named deletion.
-		var stepsToRedo = first_task.Item2 + 2;
-
-		QuickAccessToolBarService.performMultipleUndoRedoOperations(true, stepsToRedo);
+		QuickAccessToolBarService.performMultipleUndoRedoOperations(true, position + 2);
 	}
 
 	public int IndexOf(NameHolder ld)
 	{
-		var unit_list = QuickAccessToolBarService.collectUndoRedoItems(true);
-
-		var matchedTitle = unit_list.FirstOrDefault(x => x.Equals(ld.Name));
-
 		// Returns -1 when the marker title is absent from the undo list.
-		if (matchedTitle == null) return -1;
-
-		return unit_list.IndexOf(matchedTitle);
+		return firstMarkerPosition(true, ld.Name);
 	}
 
 	/// <summary>
@@ -415,16 +418,12 @@
 
 	public int CountUndoItems()
 	{
-		return QuickAccessToolBarService.collectUndoRedoItems(true)
-			.Select((x, i) => (x, i))
-			.Count(j => j.Item1.Equals(guid));
+		return markerPositions(true, guid).Count();
 	}
 
 	public int CountRedoItems()
 	{
-		return QuickAccessToolBarService.collectUndoRedoItems(false)
-			.Select((x, i) => (x, i))
-			.Count(j => j.Item1.Equals(guid));
+		return markerPositions(false, guid).Count();
 	}
 
 	private IList<string> UIntersects(Document document)
@@ -459,14 +458,9 @@
 
 	public int GetSentinelDepth()
 	{
-		// Takes the position of the last guid match; with no match LastOrDefault yields the
-		// default tuple, so the result is 0.
-		var distFromRev = QuickAccessToolBarService.collectUndoRedoItems(true)
-			.Select((x, i) => (x, i))
-			.LastOrDefault(j => j.Item1.Equals(guid))
-			.Item2;
-
-		return distFromRev;
+		// Takes the position of the last guid match; with no match LastOrDefault yields 0, not the
+		// -1 that firstMarkerPosition uses.
+		return markerPositions(true, guid).LastOrDefault();
 	}
 
 	public void ShowViewAt(int target)
